The session keeps a timeout in minutes and a login time, but nothing ever uses them: the session only counts as expired if some caller sets the expired flag by hand. A session left idle for hours still reports itself as live. Sessions should expire on their own once the configured number of minutes passes without recorded activity. Callers need a way to report activity and to ask how much time is left. A timeout of zero or less should turn automatic expiry off, and an expired session must not quietly come back to life.

Today the expiry state is a plain boolean. IsExpired returns isExpired, and apart from the static constructor the only writer is SetExpiredFlag. The static constructor sets timeoutMinutes to 20, and there is a getter and a setter for it, but no code compares it against any clock. lastLoginTime is seeded from ReadLoginTime and exposed the same way, but it plays no part in expiry either. The comment in the constructor says the session timeout is 20 minutes, yet nothing in the class acts on that number. Any timeout has to be enforced by every caller, and nothing shows that one does.

The fix I want is an inactivity timeout that this class owns. It keeps the time of the last recorded activity and works out expiry from that time and timeoutMinutes. Last activity is better than the login time. An operator who works steadily should not be thrown out 20 minutes after logging in, and "idle for N minutes" is what a session timeout usually means. I also do not want to measure from lastLoginTime because ReadLoginTime is defined elsewhere in the partial class. It may well return a stored time from an earlier run or DateTime.MinValue. Measuring from it could expire a session at the very moment it starts. So I add a separate field, lastActivityUtc, and set it to DateTime.UtcNow in the static constructor. The inactivity clock then starts when SessionState is first used.

I keep that clock in UTC. A local clock jumps an hour at daylight-saving changes, which would make a 20 minute timeout either fire early or run far too long. For display, GetLastActivityTime converts back to local time, so callers get the same kind of value GetLastLoginTime most likely hands them.

The key design choice is that expiry latches. I add a private CheckTimeout. If the flag is not already set, timeoutMinutes is positive, and the time since lastActivityUtc is at least TimeSpan.FromMinutes(timeoutMinutes), it sets isExpired to true. IsExpired calls it before returning the flag. One alternative is to compute expiry fresh on every call without writing the flag. But then raising the timeout, or any small clock correction, could make a timed-out session live again. A session that a UI has already treated as expired should stay expired until someone deliberately renews it. Latching gives that.

Latching only fires when something checks, though. If the timeout has passed but nobody has called IsExpired yet, SetTimeoutMinutes(120) could still slip in and revive the session. So SetTimeoutMinutes calls CheckTimeout under the old value before storing the new one. The comment there now states the rules. Zero or less turns automatic expiry off, and a change applies to the idle time already passed, but it does not revive a session that has run out. SetTimeoutMinutes still accepts any int, and GetTimeoutMinutes still returns it unchanged.

Reporting activity needs a public entry point, and users will call it by name, so I call it RecordActivity. It returns a bool. If the session is already expired, it returns false and leaves the clock where it is. Otherwise it sets lastActivityUtc to now and returns true. Silently reviving on activity would defeat the latch. With the return value, a caller such as a message filter can learn that its input came too late and show a login prompt instead.

SetExpiredFlag stays the way to renew or end a session by hand. SetExpiredFlag(true) behaves as today. SetExpiredFlag(false) now also restarts the inactivity clock. Without that, clearing the flag after a timeout would do nothing useful: the next IsExpired call would find the same old lastActivityUtc and latch the flag again at once.

SetSessionHandle replaces the current User. Installing a new user is the start of a new session. So after the cast succeeds, it clears isExpired and restarts the clock. The cast comes first, so a non-User value still throws InvalidCastException and leaves every field as it was. Callers will notice one thing: IsExpired reads false straight after SetSessionHandle, even if the flag was set before. I think that is the correct behaviour for a fresh login. SetSessionData only changes the user name, and I leave it alone.

GetRemainingTime answers "how long until this times out". It returns TimeSpan.Zero once IsExpired is true and TimeSpan.MaxValue while automatic expiry is off. Otherwise it returns lastActivityUtc.AddMinutes(timeoutMinutes) minus now, clamped at zero. Checking IsExpired first means asking for the remaining time also latches an expired session, so the two answers never disagree. Overflow is not a risk. Even AddMinutes(int.MaxValue) lands a few thousand years ahead, well within the range of DateTime.

Here is a worked example with the default timeout of 20. Say the last activity was recorded at 09:00 UTC and IsExpired is called at 09:25. Today it returns false, because nobody set the flag. With the new lines, 25 minutes have passed, which is at least 20, so the flag latches and it returns true. A later RecordActivity returns false. The session comes back only through SetExpiredFlag(false) or SetSessionHandle. A call to GetRemainingTime at 09:05 returns 15 minutes. After SetTimeoutMinutes(0), IsExpired stays false however long the session sits idle, and GetRemainingTime returns TimeSpan.MaxValue.

For edge cases, the comparison is greater-or-equal, so a session expires at exactly the timeout and not a tick later. If the system clock is set backwards, elapsed time comes out negative. The session then simply does not expire yet, and GetRemainingTime can briefly report more than the full timeout. I accept that and do not try to guess at clock corrections. The locked flag is independent. Locking does not pause the idle clock, and expiry does not touch isLocked. DefaultPort, the user name, the encoding and the null-returning getters are untouched.

I am not adding a lock. Every field here is a plain static already written without synchronisation, and this is a WinForms program whose session checks most likely run on the UI thread. A worst-case race costs at most one missed latch, which the next check picks up.

Comments have to follow the code. The file header now says the expired flag also latches once the timeout passes without activity, and that zero or less turns this off. The constructor comment about the 20 minute timeout says what the 20 now means and notes where the idle clock starts. The SetSessionHandle comment gains the fresh-session rule.

Tests should pin down several things. A session idle for exactly timeoutMinutes is expired, and one idle for a minute less is not. A timeout of zero or less never expires. Raising the timeout after the limit has passed does not revive the session. RecordActivity returns false on an expired session and does not move the clock. SetExpiredFlag(false) and SetSessionHandle both give a live session with a full timeout. A bad cast in SetSessionHandle leaves the expired flag untouched. Since the clock is DateTime.UtcNow, such tests must shorten the waits by setting up lastActivityUtc indirectly, for example by using a one-minute timeout.

@@ -3,6 +3,8 @@
  * cover the current user, user name, timeout, last login time, the expired and locked flags, and
  * the default port. The static constructor seeds them, reading the login time through
  * ReadLoginTime and the port through ResolvePort. Several getters return null in place of a value.
+ * The expired flag also latches by itself once the timeout passes without recorded activity;
+ * a timeout of zero or less turns that off.
  */
 namespace Session
 {
@@ -16,6 +18,7 @@
         private static User currentUser;
         private static int timeoutMinutes;
         private static DateTime lastLoginTime;
+        private static DateTime lastActivityUtc;
         private static bool isExpired;
         /// <summary>
         /// Public and typed as object, so callers read it through ToString(), as ConfigHelper does
@@ -28,9 +31,12 @@
         static SessionState()
         {
             currentUser = new User();
-            // The session timeout is 20 minutes until SetTimeoutMinutes changes it.
+            // The session expires after 20 minutes without recorded activity until
+            // SetTimeoutMinutes changes it; zero or less turns automatic expiry off.
             timeoutMinutes = 20;
             lastLoginTime = ReadLoginTime();
+            // The inactivity clock starts when the session state is first used.
+            lastActivityUtc = DateTime.UtcNow;
             isExpired = false;
             // The first use of SessionState runs this constructor, including ConfigHelper's read
             // of DefaultPort, so the port is resolved before anyone reads it.
@@ -64,8 +70,11 @@
         public static void SetSessionHandle(object value)
         {
             // Replaces the User created in the static constructor; a value that is not a User
-            // throws InvalidCastException.
+            // throws InvalidCastException. A new user starts a fresh session, so the expired
+            // flag is cleared and the inactivity clock restarts.
             currentUser = (User) value;
+            isExpired = false;
+            lastActivityUtc = DateTime.UtcNow;
         }
 
         public static int GetTimeoutMinutes()
@@ -75,7 +84,27 @@
 
         public static void SetTimeoutMinutes(int value)
         {
+            // Zero or a negative value turns automatic expiry off. A change applies to the idle
+            // time already passed, but expiry is settled under the old value first so that
+            // raising the timeout cannot revive a session that has already run out.
+            CheckTimeout();
             timeoutMinutes = value;
+        }
+
+        public static TimeSpan GetRemainingTime()
+        {
+            // Returns TimeSpan.Zero once the session has expired and TimeSpan.MaxValue while
+            // automatic expiry is off.
+            if (IsExpired())
+            {
+                return TimeSpan.Zero;
+            }
+            if (timeoutMinutes <= 0)
+            {
+                return TimeSpan.MaxValue;
+            }
+            TimeSpan remaining = lastActivityUtc.AddMinutes(timeoutMinutes) - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public static DateTime GetLastLoginTime()
@@ -90,12 +119,49 @@
 
         public static bool IsExpired()
         {
+            // The flag is set by SetExpiredFlag or latched once the timeout has passed since
+            // the last recorded activity.
+            CheckTimeout();
             return isExpired;
         }
 
         public static void SetExpiredFlag(bool value)
         {
             isExpired = value;
+            if (!value)
+            {
+                // Clearing the flag renews the session, so the inactivity clock restarts too;
+                // otherwise an elapsed timeout would set the flag again on the next check.
+                lastActivityUtc = DateTime.UtcNow;
+            }
+        }
+
+        public static bool RecordActivity()
+        {
+            // Restarts the inactivity clock and returns true while the session is live. An
+            // expired session is not revived: it returns false and the clock stays put.
+            if (IsExpired())
+            {
+                return false;
+            }
+            lastActivityUtc = DateTime.UtcNow;
+            return true;
+        }
+
+        public static DateTime GetLastActivityTime()
+        {
+            // Reported in local time; the clock itself runs in UTC so daylight-saving changes
+            // neither shorten nor stretch the timeout.
+            return lastActivityUtc.ToLocalTime();
+        }
+
+        private static void CheckTimeout()
+        {
+            if (!isExpired && timeoutMinutes > 0
+                && DateTime.UtcNow - lastActivityUtc >= TimeSpan.FromMinutes(timeoutMinutes))
+            {
+                isExpired = true;
+            }
         }
 
         public static string GetUserName()
